While one of the two portal grids is not yet available, the saved filter for the other grid is applied again on every render. This overwrites any filter the user has set there since. Each saved filter should be applied to its grid only once.

`OnAfterRenderAsync` guards both saved filters with the single `savedFiltersApplied` field. Unless an exception is thrown, which also sets it, that field becomes true only when every non-empty text has its grid in the same render. Until then, whichever grid is present gets its saved text parsed and pushed through `SetFilterCriteria` on each pass. The panel or customer criteria fields are overwritten as well, and the "filter applied" event is logged again. A filter that the user sets in the meantime is lost on the next render.

Take `initialFilterText` as `[Status] = 'A'` and `regularFilterText` as `[Status] = 'B'`, with `grid2` present and `grid` still null. Today the first render applies 'A' to `grid2` and leaves `savedFiltersApplied` false. If the user then switches `grid2` to 'C', the next render puts 'A' back. With one flag per filter, the second render skips `grid2`, so 'C' survives, and 'B' still goes to `grid` as soon as that reference exists.

I could instead hold both filters back until both grids exist, which would need no new state. However, a grid that appears late, or never, would then keep the other one unfiltered, whereas today the available grid is filtered at once. Separate flags keep that behaviour. I set each flag after its criteria fields are assigned, so it means that the whole step went through. `savedFiltersApplied` should also be computed from these flags rather than from the grid references. Otherwise, a `grid2` that has been filtered and then goes away would keep the overall state false, although nothing is left to apply.

Empty texts still count as done, so a page without saved filters completes on its first render. `ResetGridAsync` keeps running on every render. The new flags are never cleared, which fits the comment that `savedFiltersApplied` stays true once set; I still have to check that no other part of the class sets it back to false. A test should render with only `grid2` available, change its filter, render again and expect the change to remain. It should then supply `grid` and expect the regular filter to be applied exactly once.

@@ -27,6 +27,17 @@
         private bool savedFiltersApplied;
 
         /// <summary>
+        /// True once initialFilterText has been applied to grid2, so that later renders do not
+        /// overwrite a filter the user has set there while grid is still missing.
+        /// </summary>
+        private bool savedInitialFilterApplied;
+
+        /// <summary>
+        /// The same for regularFilterText and grid, while grid2 is still missing.
+        /// </summary>
+        private bool savedRegularFilterApplied;
+
+        /// <summary>
         /// Runs after every render, but applies the saved filters only once, after the needed grid
         /// references are available; the grid is reset each time.
         /// </summary>
@@ -36,7 +47,7 @@
             {
                 if (!savedFiltersApplied && !string.IsNullOrEmpty(initialFilterText))
                 {
-                    if (grid2 != null)
+                    if (grid2 != null && !savedInitialFilterApplied)
                     {
                         // The same parsed criteria is kept in both panel fields so they match what
                         // grid2 shows.
@@ -44,26 +55,28 @@
                         grid2.SetFilterCriteria(initialCriteria);
                         FilterPanelCriteria = initialCriteria;
                         FilterPanelSortCriteria = initialCriteria;
+                        savedInitialFilterApplied = true;
                         LogEvent("OnAfterRenderAsync", 1027, QlmPortalApp.EventType.Event, "QlmPortal", "", "Initial filter applied for page: " + initialFilterText);
                     }
                 }
                 if (!savedFiltersApplied && !string.IsNullOrEmpty(regularFilterText))
                 {
-                    if (grid != null)
+                    if (grid != null && !savedRegularFilterApplied)
                     {
                         CriteriaOperator regularCriteria = CriteriaOperator.Parse(regularFilterText);
                         grid.SetFilterCriteria(regularCriteria);
                         filterCriteria = regularCriteria;
                         CustomerFilterCriteria = regularCriteria;
+                        savedRegularFilterApplied = true;
                         LogEvent("OnAfterRenderAsync", 1028, QlmPortalApp.EventType.Event, "QlmPortal", "", "Regular filter applied for page: " + regularFilterText);
                     }
                 }
 
-                // Becomes true only when every non-empty text had its grid. Example:
+                // Becomes true only when every non-empty text has been applied. Example:
                 // initialFilterText is set but grid2 is still null, so this stays false and the
                 // next render tries again; if both texts are empty it becomes true on the first
                 // render. The |= keeps it true once set.
-                savedFiltersApplied |= (string.IsNullOrEmpty(initialFilterText) || grid2 != null) && (string.IsNullOrEmpty(regularFilterText) || grid != null);
+                savedFiltersApplied |= (string.IsNullOrEmpty(initialFilterText) || savedInitialFilterApplied) && (string.IsNullOrEmpty(regularFilterText) || savedRegularFilterApplied);
                 // Runs on every render, whether or not filters were applied this time.
                 await ResetGridAsync();
             }
